The server leaderboard action returns at most one slice, and the tooltip caps that at 100 entries. Each successful run replaces the whole array variable, so an FSM that wants a longer leaderboard loses the earlier slice as soon as it fetches the next. It must also work out by itself where the next slice starts and whether any entries are left. Let the action optionally add a slice after the entries already stored, and report the next start position and whether the end was reached. Existing FSMs should behave as they do now.

The success callback builds a fresh array sized to `result.Leaderboard.Count`, fills it from index 0 and assigns it to `leaderBoard.Values`. That is fine for a single screen of results. It is awkward for anything longer, because the tooltip on `maxResultsCount` gives 100 as the maximum, so a longer board can only be read in several runs, and each run throws away what the previous one stored.

The second half of the gap is bookkeeping. The callback knows how many entries came back and which request they answer, but the only thing it passes on is the array. An FSM author who wants to loop has to measure the array, add the start position and compare with the page size, all with separate actions. The action already holds those numbers, so it is the natural place to report them.

I considered having the action fetch page after page by itself until the board is exhausted. That turns one visible request into an unknown number of them, needs a stop limit, and leaves open what to store when a later page fails. Keeping one request per run and giving the FSM what it needs to loop is smaller, and the author can still stop after any page, for instance when a player stops scrolling.

So there are three new fields. `append` is an input, off by default, and a plain `bool` rather than an `FsmBool`: an action saved before the field exists then simply reads false. `nextStartPosition` and `endReached` are optional output variables. For those I check for null before writing, since `Reset` sets them to null and an FSM saved earlier probably has no data for them.

When `append` is on, the callback takes the current length of `leaderBoard` as an offset, allocates room for old plus new, copies the old elements across and writes the new wrappers after them. Stored entries keep their ScriptableObject instances, so references held elsewhere to an earlier page stay good. With `append` off the offset is 0, nothing is copied, and the array contents match what the present lines produce. The array keeps the element type `PlayerLeaderboardEntry[]` in both cases.

Take a statistic with 130 ranked players, read with a page size of 100. The first run starts at 0 and gets 100 entries; the second starts at 100 and gets 30. Under the present lines the variable holds 100 entries and then only the last 30. With `append` on and an empty variable to begin with, it holds 100 and then 130, `nextStartPosition` goes from 100 to 130, and `endReached` goes from false to true. A short board is the simpler case: 5 entries for a page size of 10 still land at indices 0 to 4 with `append` off, and the outputs read 5 and true.

A board whose size is an exact multiple of the page size needs care. With 200 players and pages of 100, the second page is full, so `endReached` is still false and one more request follows. That one comes back empty. Today an empty response clears the variable; with `append` on it leaves the 200 entries alone, keeps the next position at 200 and sets `endReached` to true. I also treat an empty slice as the end whatever the page size is, because `OnEnter` applies no default to `maxResultsCount`, and with a value of 0 a bare less-than test would never become true and a loop would never stop.

The outputs are computed from the request object and not from the action's fields. The obvious way to wire a loop is to use the same FSM variable for the start position and for `nextStartPosition`, and that variable may also change while the call is in flight. The request holds the numbers that were actually sent, so the arithmetic stays right in both situations. The outputs are written before the success log, and so before the action finishes, which means the following state can rely on them.

I prefer a bool output to a dedicated event for the end of the board. An event would add another way out of the state on success and raise the question of how it interacts with finishing. A bool leaves the success path as it is and can be tested in the next state. On a failure neither output nor the array is touched, so the loop can retry from the same position after `errorEvent`.

There are limits I accept. `append` does not know when a new listing begins, so a second pass over the board adds to the first unless the array is emptied beforehand; the tooltip says so. Ranks can also move between two requests, so a player may appear twice or be skipped at a page boundary. Removing duplicates would disturb the server's order, so I leave that to the author.

The header comment and the comment above the array both need to describe the new behaviour, since an empty response no longer always clears the variable. A test should pin down the replace case with `append` off, two appended pages in order with the first page's instances preserved, an empty page after a full one, a page size of 0 with an empty response, and one variable shared between the start position and `nextStartPosition`.

@@ -3,6 +3,8 @@
  * variable. The statistic name, start position and result count go into one request. The success
  * callback wraps each returned entry in a new PlayerLeaderboardEntry ScriptableObject, keeps the
  * server's order, then finishes. A failure stores the error text and fires errorEvent.
+ * For boards longer than one slice, append keeps the entries already in the variable and puts the
+ * new ones after them, while nextStartPosition and endReached tell the FSM how to go on.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -35,6 +37,12 @@
         [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
         public FsmInt maxResultsCount;
 
+        /// <summary>
+        /// A plain bool like log, so an action saved without this field keeps replacing the array.
+        /// </summary>
+        [Tooltip("Add the retrieved entries after those already in the array instead of replacing them. Empty the array before starting a new listing.")]
+        public bool append;
+
 
         [ActionSection("Response Properties")]
 
@@ -42,6 +50,14 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Ordered list of leaderboard entries. (Read Only)")]
         public FsmArray leaderBoard;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Start position to use for the slice that follows this one. Can be the same variable as Start Position. (Read Only)")]
+        public FsmInt nextStartPosition;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if fewer entries than requested, or none at all, were returned, so there is nothing left to retrieve. (Read Only)")]
+        public FsmBool endReached;
 
 
         [ActionSection("Miscellaneous Properties")]
@@ -58,6 +74,9 @@
         public override void Reset()
         {
             maxResultsCount = 10;
+            append = false;
+            nextStartPosition = null;
+            endReached = null;
         }
 
         public override void OnEnter()
@@ -71,17 +90,23 @@
 
             PlayFabServerAPI.GetLeaderboard(request, result =>
             {
-                // Entry i of the variable wraps entry i of the response, so a response with 5
-                // entries gives indices 0 to 4, and an empty response clears the variable.
-                PlayerLeaderboardEntry[] allEntries = new PlayerLeaderboardEntry[result.Leaderboard.Count];
+                // Entry offset + i of the variable wraps entry i of the response. Without append the
+                // offset is 0, so a response with 5 entries gives indices 0 to 4, and an empty
+                // response clears the variable. With append an empty response changes nothing.
+                int offset = append ? leaderBoard.Length : 0;
+                PlayerLeaderboardEntry[] allEntries = new PlayerLeaderboardEntry[offset + result.Leaderboard.Count];
+
+                if (offset > 0)
+                    System.Array.Copy(leaderBoard.Values, allEntries, offset);
 
                 for (int i = 0; i < result.Leaderboard.Count; i++)
                 {
-                    allEntries[i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
-                    allEntries[i].playerLeaderboardEntry = result.Leaderboard[i];
+                    allEntries[offset + i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
+                    allEntries[offset + i].playerLeaderboardEntry = result.Leaderboard[i];
                 }
 
                 leaderBoard.Values = allEntries;
+                StorePagingInfo(request, result.Leaderboard.Count);
 
                 if (log)
                     Debug.Log("PVUELog - Getting Leaderboard was successful (Server)!");
@@ -96,5 +121,19 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Works from the request that was sent, not from the fields, because startPosition and
+        /// nextStartPosition may share one variable.
+        /// </summary>
+        private void StorePagingInfo(GetLeaderboardRequest request, int returnedCount)
+        {
+            if (nextStartPosition != null)
+                nextStartPosition.Value = request.StartPosition + returnedCount;
+
+            // An empty slice is always the end, even if maxResultsCount was 0.
+            if (endReached != null)
+                endReached.Value = returnedCount == 0 || returnedCount < request.MaxResultsCount;
+        }
     }
 }
